The spread-out headings of the balance report always get four spaces between characters, however wide their column is. An amount column is 14 digits wide, so a four-character Japanese caption already needs 20 digits and no longer fits. A character stored as a surrogate pair is also split in two by the spaces.

Headings should be spread only as far as their column allows, with four spaces as the maximum. Captions that fit today must look the same, and a caption too long for any spacing should appear unspaced. Column widths must not change.

DistributeCaption joins the characters of Caption with a separator of exactly four spaces. It considers neither how many characters there are nor how wide the column is. The width is decided elsewhere, in CreateColumnTypes, where every amount column receives WidthDigits = 14. Nothing connects the two, so the heading can outgrow the column that it belongs to.

I take a digit to be the width of one half-width character, so a full-width Japanese character takes two. The comment that calls 14 digits enough for "ZZZ,ZZ9" with room to spare supports this, because that format is seven half-width characters. On this basis a spread caption of n full-width characters needs 2n digits plus 4(n - 1) digits of spacing.

For "残高", the example in the existing comment, that is 4 plus 4, or 8 digits, which fits. Three characters need 6 plus 8, which is exactly 14. Four characters, for example "前月残高", need 8 plus 12, which is 20 digits in a 14-digit column. Four-character captions are ordinary in a balance report, so this is not a rare case. Whether the excess is clipped or runs into the next column probably depends on the output library, but neither result is acceptable.

The spacing therefore has to follow from the width. I subtract the digits of the characters from the column's digits, divide the remainder by the number of gaps, and cap the result at four. For "前月残高" the remainder is 14 - 8 = 6 and there are three gaps, so each gap gets two spaces and the heading takes exactly 14 digits. For "残高" the remainder is 10 with one gap, the cap reduces that to four, and the string is the same as today.

The cap matters as much as the division. Without it, "残高" would be pulled apart by ten spaces, and a three-character partner caption in a 57-digit column by twenty-five. Four spaces is the present look, so I keep it as the upper limit. Any caption that fits with four spaces now still gets four.

At the other end, integer division brings the spacing down to zero. Six full-width characters take 12 digits and leave 2 for five gaps, so they are printed without spaces. Seven characters fill the 14 digits completely. From eight characters on, the remainder is negative, so I return zero explicitly, because new String with a negative count would throw. Such a caption is still too wide, but it is then as narrow as it can be without altering its text.

I considered widening the amount columns to suit their captions instead. The comment in CreateColumnTypes says that the layout editor later works out the partner width for non-Excel output, and that calculation probably assumes the amount columns keep their current width. Wider amount columns could therefore push the table past the page, while adjusting the spacing leaves the geometry alone.

A smaller constant, such as two spaces everywhere, would be simpler. However, it would change every heading that looks right today, and it would still fail at five characters, which would need 10 plus 8 digits. A table of spacings by caption length would only hide the same division and would become wrong as soon as the width changed.

For the calculation to be reliable, the caption and the column type must use the same width. I therefore give OutputTargetColumnInfo a WidthDigits property and keep the figures 57 and 14 in one small class of constants. The constructor that takes an IBalanceOutputTarget sets the amount width, and the one that takes a name and a caption sets the partner width. That matches the latter's own comment, which reserves it for the partner. Both signatures stay as they are, so the report builders can still construct column information in the same way.

CreateColumnTypes then reads the width from the column information, through a private helper that serves both kinds of column. It still yields the partner column first and then the amount columns in list order, with the values 57 and 14. The partner width is only a default when the layout editor replaces it, so the partner heading is fitted to the default and not to the final width. That is no worse than the present code, which ignores the width entirely.

The present join also works on char values, so a kanji outside the basic plane is cut between its two surrogates and becomes two invalid halves with spaces between them. A combining voiced mark is separated from its kana in the same way. StringInfo from the standard library returns text elements, so I split with that and count each element once. This is needed for the fitting as well, because the number of gaps must be the number of visible characters minus one.

To measure an element I look at its first character. ASCII and the half-width katakana block from U+FF61 to U+FF9F count as one digit, and everything else counts as two. Counting code page 932 bytes would be an alternative, but it brings in an encoding that cannot represent every character, and the range check is short and easy to follow. The half-width case has a real effect: "No.1" needs 4 plus 12, or 16 digits, today, and with the new calculation it gets three spaces per gap and takes 13.

The Excel builder overrides CreateColumnTypes, so its amount columns may have other widths than 14. If its headings use DistributeCaption, they will follow the 14-digit figure too, and it still has to be checked that the tighter spacing looks right there. The text of Caption does not change, so a heading that uses the plain caption is unaffected.

Tests should go through a small derived design, since the column class is protected. They should pin "残高" at four spaces, a three-character caption at four, "前月残高" at two, a five-character caption at one, and six, seven and eight characters at none. One case should contain a surrogate pair and check that it stays whole, and an empty caption should still give an empty string. A last check should confirm that the column types keep widths 57 and 14 in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -249,6 +250,24 @@
 		}
 		#endregion
 
+		#region ColumnWidthDigits 列幅一覧
+		/// <summary>
+		/// 列幅（桁数）一覧
+		/// </summary>
+		protected class ColumnWidthDigits
+		{
+			/// <summary>
+			/// 取引先列の既定の桁数
+			/// </summary>
+			public const int Torihikisaki = 57;
+
+			/// <summary>
+			/// 金額列の桁数
+			/// </summary>
+			public const int Kingaku = 14;
+		}
+		#endregion
+
 		#region ItemFotmat 表示書式一覧
 		/// <summary>
 		/// 表示書式一覧
@@ -295,6 +314,11 @@
 			public string ColumnTypeName { get { return "Col" + Name; } }
 
 			/// <summary>
+			/// 列の桁数です。半角文字を1桁、全角文字を2桁と数えます。
+			/// </summary>
+			public int WidthDigits { get; private set; }
+
+			/// <summary>
 			/// 出力対象の物理名です。
 			/// </summary>
 			public string Name { get; private set; }
@@ -311,10 +335,65 @@
 			{
 				get
 				{
-					// Puts four spaces between each character of the caption for a spread-out
-					// heading; for example "残高" becomes "残    高".
-					return String.Join(new String(' ', 4), Caption.AsEnumerable());
+					// Puts up to four spaces between each character of the caption for a
+					// spread-out heading; for example "残高" becomes "残    高". Longer captions
+					// get fewer spaces so that the heading stays within the column.
+					var elements = SplitTextElements(Caption);
+					return String.Join(new String(' ', GetSpacingDigits(elements)), elements);
 				}
+			}
+
+			/// <summary>
+			/// 分散キャプションの文字間に入れる空白の最大桁数です。
+			/// </summary>
+			private const int MaxSpacingDigits = 4;
+
+			/// <summary>
+			/// 列の桁数に収まる文字間の空白の桁数を取得します。
+			/// </summary>
+			/// <param name="elements">キャプションの文字一覧</param>
+			/// <returns>空白の桁数</returns>
+			private int GetSpacingDigits(List<string> elements)
+			{
+				var gapCount = elements.Count - 1;
+				var restDigits = WidthDigits - elements.Sum(element => CountDigits(element));
+
+				// Nothing to spread, or the caption alone already fills the column.
+				if (gapCount < 1 || restDigits <= 0)
+				{
+					return 0;
+				}
+				return Math.Min(MaxSpacingDigits, restDigits / gapCount);
+			}
+
+			/// <summary>
+			/// キャプションを表示上の文字単位に分割します。
+			/// </summary>
+			/// <param name="caption">キャプション</param>
+			/// <returns>文字一覧</returns>
+			private static List<string> SplitTextElements(string caption)
+			{
+				// Text elements keep surrogate pairs and combining marks in one piece.
+				var elements = new List<string>();
+				var enumerator = StringInfo.GetTextElementEnumerator(caption);
+				while (enumerator.MoveNext())
+				{
+					elements.Add(enumerator.GetTextElement());
+				}
+				return elements;
+			}
+
+			/// <summary>
+			/// 文字の桁数を取得します。
+			/// </summary>
+			/// <param name="element">文字</param>
+			/// <returns>半角は1、全角は2</returns>
+			private static int CountDigits(string element)
+			{
+				// Half-width means ASCII or the half-width katakana block.
+				var first = element[0];
+				var isHalfWidth = first <= '\u007E' || ('\uFF61' <= first && first <= '\uFF9F');
+				return isHalfWidth ? 1 : 2;
 			}
 
 			/// <summary>
@@ -325,6 +404,7 @@
 			{
 				Name = outputTargetBase.Name;
 				Caption = outputTargetBase.Title;
+				WidthDigits = ColumnWidthDigits.Kingaku;
 			}
 
 			/// <summary>
@@ -336,6 +416,7 @@
 			{
 				Name = name;
 				Caption = caption;
+				WidthDigits = ColumnWidthDigits.Torihikisaki;
 			}
 		}
 
@@ -379,21 +460,30 @@
 		{
 			// Default partner width is 57 digits; for non-Excel output the layout editor later
 			// overwrites it with a width worked out from the condition.
-			yield return new OutputTools.ColumnType
-			{
-				TypeName = TorihikisakiColumn.ColumnTypeName,
-				WidthDigits = 57,
-			};
+			yield return CreateColumnType(TorihikisakiColumn);
+
 			// Every amount column gets the same 14-digit width, enough for the "ZZZ,ZZ9" format
 			// with room to spare.
 			foreach (var balanceColumn in KingakuColumns)
 			{
-				yield return new OutputTools.ColumnType
-				{
-					TypeName = balanceColumn.ColumnTypeName,
-					WidthDigits = 14,
-				};
-			}
+				yield return CreateColumnType(balanceColumn);
+			}
+		}
+
+		/// <summary>
+		/// 列情報から列タイプを生成します。
+		/// </summary>
+		/// <param name="column">列情報</param>
+		/// <returns>列タイプ</returns>
+		private static OutputTools.ColumnType CreateColumnType(OutputTargetColumnInfo column)
+		{
+			// The spread-out caption is fitted to the same width, so both must come from the
+			// column information.
+			return new OutputTools.ColumnType
+			{
+				TypeName = column.ColumnTypeName,
+				WidthDigits = column.WidthDigits,
+			};
 		}
 
 		/// <summary>
